When the player picks a group for research, tuning, analysis or evolution, the panel shows that group's estimated time and nothing to judge it by. Finding the quickest group means paging through all of them and remembering the numbers. The estimate should show at a glance whether this group is faster or slower than the best other group that could start the job now, using the same colours and marks as the main specs in the car-creation chooser. With no such rival, or on a tie, it should look as it does today. The car-creation chooser itself must not change appearance.

The estimate on the group panel is built by a ladder over `type_`. Research, tuning, analysis and evolution each ask the group for its own time, turn it into text with `main.AppData.GetTimeText`, and the result is drawn at x 120 in the dark colour 30,30,30. The number is correct but stands alone: nothing on that line says whether another group would finish sooner, so the player has to page and remember.

The cause is that the time never exists as a value the method can use. Each branch feeds the group's answer straight into `GetTimeText` and keeps only the string. To compare groups I need the raw amount as well as the text, and I need it for groups other than the one on show, so the ladder has to become something I can call with any group.

The car-creation chooser already has a visual language for this. In its left column a spec is drawn in 0,0,200 with sprite 0x18 when `selectValue < currentValue`, in 200,0,0 with sprite 0x19 when it is the other way round, and dark with no sprite when equal. Reusing that is better than inventing a caption, since a new string would have to go through `LT` and would probably need translations that live elsewhere.

So I pull the colour choice and the sprite choice into two small helpers that take a signed comparison: positive is better, negative is worse, zero is neutral. The main specs use both. The second block of specs in `mode_` 1 draws only the sprite at `area[1] - 15`, so it uses only the sprite helper. Keeping the two apart matters, because one combined helper would change the colour state where nothing changes it today.

The comment on the left column is backwards at present. It says that a value lower than the baseline is blue with 0x18, while the condition gives blue when the baseline is the smaller number, that is, when the new car is higher. The code is the sensible side, so I keep its behaviour and word the replacement comment to match. Copying the comment's version into a shared helper would have inverted every mark.

For the time there are two ways to choose a reference. One is the previous page's group, but that depends on the order of browsing and says nothing about the best choice. The other is the fastest rival. I take the second: for the group on show, find the shortest time among the other groups that could start the job, and compare against that. A better mark then means that no other available group is as quick.

Which rivals count is the important edge. The start button already has a rule: it is dark only when the group has more than zero members and `CheckWorkOccupy` is false. A busy group that would be faster is no use to somebody choosing now, and an empty group has no meaningful time. I give that rule one home and use it for both the button and the search, so the two cannot drift apart. Skipping empty groups also avoids asking for an estimate from a group with nobody in it, which the present branch order avoids too.

With no eligible rival the comparison is zero, so the text stays dark and gets no sprite, exactly the present look. The same holds for a tie with the best rival: neither group is marked, and I think that is honest, since choosing either costs the same. Only a strictly shorter time earns the better mark.

Take a research job where the group on show needs 300 and two other free groups need 360 and 420. Today the line is dark whichever page is open. With the new code the best rival of the first group is 360, `best.CompareTo(time)` is positive, and the estimate turns 0,0,200 with sprite 0x18. On the 420 group the best rival is 300, the result is negative, and it turns 200,0,0 with sprite 0x19. If the 300 group becomes occupied, the 360 group is the one marked better.

For the chooser, take a baseline spec of 50 and a sample car at 55. The present branches pick 0,0,200 and 0x18. In the new form `currentValue.CompareTo(selectValue)` is positive and gives the same colour and sprite at the same `halfOfX - 3`. With 50 against 45 both forms give 200,0,0 and 0x19, and with 50 against 50 both stay at 30,30,30 without a sprite. That screen should look identical.

I hand the raw time out as a `double`. Only its order matters, and any of the ordinary numeric types goes into it without a cast, while `GetTimeText` still receives the value exactly as the group returned it. One consequence is worth knowing: if `GetTimeText` rounds, which I would have to check, two groups could show the same text and still be marked differently. The mark would then follow the true time, which seems the right side to err on.

The sprite goes just after the text. The text seems to be centred on 120, so I measure the localized string, take half its width and add 3 pixels. Measuring the string that is actually drawn, rather than the bare time, keeps the mark clear of anything `LT` puts around it. Its vertical offset follows the chooser, which passes the same y to text and sprite, but this is the one thing I would check by eye in both languages.

The search asks every eligible group for its time each time the panel is drawn. The present code already asks the group on show on every draw, so these calls are presumably plain calculations, and the number of groups is probably small. I would rather not store the result, because members and occupancy can change while the panel is open. The car-development branch has no time at all and keeps its comment lines, and both draw methods keep the signatures that the form's dispatch code calls them with.

A test should pin the comparison more than the pixels: a faster group gives a positive result, a slower one negative, a tie zero, and a lone eligible group zero. It should also show that an occupied or empty rival is ignored even when its time would be shortest, and that the start button greys in the same cases as before. For the chooser, values above, below and equal to the baseline should yield sprite 0x18, sprite 0x19 and none.

@@ -28,7 +28,9 @@
         /// five stat cells. It works in three modes. TYPE_GROUPINFO browses groups by value1_. Type
         /// 50 steps through the group indices in list1_ by page_. Every other type indexes groups_
         /// directly by page_ and titles the window after the job being assigned. value and max
-        /// describe the current position among those groups and are passed to DrawWindow.
+        /// describe the current position among those groups and are passed to DrawWindow. On the
+        /// jobs that have a time estimate, the estimate is coloured and marked by how it compares
+        /// with the fastest other group that could start the same job.
         /// </summary>
         private void TYPE_GROUPINFO_Draw(bririlin.unity.ui.Graphics g) {
             game.Group group = null;
@@ -220,23 +222,13 @@
                     g.DrawString(LT("メンバーがいません"),120,top,2);
                 } else if (!group.CheckWorkOccupy()) {
                     if (type_ != TYPE_DEVCAR_GROUP) {
-                        string time = "";
-                        // The estimated time is computed for the current job with the matching
-                        // target: itemData_ for research, carData_ with the part index arg1_ for
-                        // tuning, car_ for analysis, and data_ for evolution. Each uses that
-                        // target's full progress amount.
-                        if (type_ == TYPE_RESEARCH_GROUP) {
-                            time = main.AppData.GetTimeText(group.GetResearchTime(itemData_,itemData_.GetResearchProgressMax()));
-                        } else if (type_ == TYPE_TUNEUP_GROUP) {
-                            time = main.AppData.GetTimeText(group.GetTuneTime(carData_,arg1_,carData_.GetTuneProgressMax(arg1_)));
-                        } else if (type_ == TYPE_ANALYSIS_GROUP) {
-                            time = main.AppData.GetTimeText(group.GetAnalysisTime(car_,car_.GetAnalysisProgressMax()));
-                        } else if (type_ == TYPE_EVOLUTION_GROUP) {
-                            time = main.AppData.GetTimeText(group.GetEvolutionTime(data_,apdat_.GetEvolutionTime(data_)));
-                        }
-
-                        g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30,30,30));
-                        g.DrawString2(LT("",time),120,top,2);
+                        double time;
+                        string estimate = LT("",GetGroupJobTimeText(group,out time));
+                        int compare = CompareGroupJobTime(group,time);
+                        SetCompareTextColor(g,compare);
+                        g.DrawString2(estimate,120,top,2);
+                        // The mark sits 3 pixels after the right end of the centred text.
+                        DrawCompareSprite(g,120 + g.StringWidth(estimate) / 2 + 3,top,compare);
                     } else {
                         // Instead of a time, the dev-car screen draws a two-line comment. The
                         // first line picks the singular or plural pronoun from the member count (1
@@ -376,7 +368,7 @@
                 }
                 // The start button turns grey when the group has no members or is already
                 // occupied. It is still drawn and still registered for touch.
-                if (((group.GetMemberNum() > 0) && !group.CheckWorkOccupy())) {
+                if (CanGroupStartJob(group)) {
                     g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30,30,30));
                 } else {
                     g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0x80,0x80,0x80));
@@ -478,6 +470,82 @@
                 drawX = area[1];
             }
             g.PopFont();
+        }
+
+        /// <summary>
+        /// True when the group has members and is not occupied with other work.
+        /// </summary>
+        private bool CanGroupStartJob(game.Group group) {
+            return group.GetMemberNum() > 0 && !group.CheckWorkOccupy();
+        }
+
+        /// <summary>
+        /// Returns the group's estimated time for the current job as text, and the raw amount in
+        /// time. The target is itemData_ for research, carData_ with the part index arg1_ for
+        /// tuning, car_ for analysis and data_ for evolution, each with its full progress amount.
+        /// Any other type_ gives an empty text and 0.
+        /// </summary>
+        private string GetGroupJobTimeText(game.Group group,out double time) {
+            time = 0;
+            if (type_ == TYPE_RESEARCH_GROUP) {
+                var t = group.GetResearchTime(itemData_,itemData_.GetResearchProgressMax());
+                time = t;
+                return main.AppData.GetTimeText(t);
+            } else if (type_ == TYPE_TUNEUP_GROUP) {
+                var t = group.GetTuneTime(carData_,arg1_,carData_.GetTuneProgressMax(arg1_));
+                time = t;
+                return main.AppData.GetTimeText(t);
+            } else if (type_ == TYPE_ANALYSIS_GROUP) {
+                var t = group.GetAnalysisTime(car_,car_.GetAnalysisProgressMax());
+                time = t;
+                return main.AppData.GetTimeText(t);
+            } else if (type_ == TYPE_EVOLUTION_GROUP) {
+                var t = group.GetEvolutionTime(data_,apdat_.GetEvolutionTime(data_));
+                time = t;
+                return main.AppData.GetTimeText(t);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares time with the shortest time among the other groups that could start the job.
+        /// Positive means the given group is faster, negative slower, and 0 a tie or no rival.
+        /// </summary>
+        private int CompareGroupJobTime(game.Group group,double time) {
+            bool found = false;
+            double best = 0;
+            foreach (game.Group other in apdat_.groups_) {
+                if (other == group || !CanGroupStartJob(other)) {
+                    continue;
+                }
+                double otherTime;
+                GetGroupJobTimeText(other,out otherTime);
+                if (!found || otherTime < best) {
+                    best = otherTime;
+                    found = true;
+                }
+            }
+            return found ? best.CompareTo(time) : 0;
+        }
+
+        // Text colour for a comparison: blue when positive (better), red when negative, else dark.
+        private void SetCompareTextColor(bririlin.unity.ui.Graphics g,int compare) {
+            if (compare > 0) {
+                g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0,0,200));
+            } else if (compare < 0) {
+                g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200,0,0));
+            } else {
+                g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30,30,30));
+            }
+        }
+
+        // Sprite for a comparison: 0x18 when positive (better), 0x19 when negative, else none.
+        private void DrawCompareSprite(bririlin.unity.ui.Graphics g,int x,int y,int compare) {
+            if (compare > 0) {
+                apdat_.resCom_.DrawSeb(g,x,y,0x18,11);
+            } else if (compare < 0) {
+                apdat_.resCom_.DrawSeb(g,x,y,0x19,11);
+            }
         }
 
         /// <summary>
@@ -543,21 +611,11 @@
                         g.DrawString(CarData.SPECKNAMES[speck],(ls[9] + 10),lineTop);
                         int selectValue = selectCar.GetSpeck(speck,true,true);
                         int currentValue = currentCar.GetSpeck(speck,true,true);
-                        g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30,30,30));
-                        // A value lower than the baseline is drawn blue with sprite 0x18, and a
-                        // higher one red with sprite 0x19. Equal values stay dark and get no
-                        // sprite.
-                        if (selectValue < currentValue) {
-                            g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0,0,200));
-                        } else if (selectValue > currentValue) {
-                            g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200,0,0));
-                        }
+                        // A value higher than the baseline counts as better, a lower one as worse.
+                        int compare = currentValue.CompareTo(selectValue);
+                        SetCompareTextColor(g,compare);
                         g.DrawString("" + currentValue,halfOfX - 4,lineTop,4);
-                        if (selectValue < currentValue) {
-                            apdat_.resCom_.DrawSeb(g,halfOfX - 3,lineTop,0x18,11);
-                        } else if (selectValue > currentValue) {
-                            apdat_.resCom_.DrawSeb(g,halfOfX - 3,lineTop,0x19,11);
-                        }
+                        DrawCompareSprite(g,halfOfX - 3,lineTop,compare);
                     } else {
                         g.SetColor(60,100,200);
                         g.DrawString(cardata.GetBodyStyle().name_,(ls[9] + 10),lineTop);
@@ -604,11 +662,7 @@
                         // In mode 1 only the comparison sprites are drawn next to each value. The
                         // values themselves are shown only in mode 0.
                         if (mode_ == 1) {
-                            if (selectValue < currentValue) {
-                                apdat_.resCom_.DrawSeb(g,area[1] - 15,lineTop,0x18,11);
-                            } else if (selectValue > currentValue) {
-                                apdat_.resCom_.DrawSeb(g,area[1] - 15,lineTop,0x19,11);
-                            }
+                            DrawCompareSprite(g,area[1] - 15,lineTop,currentValue.CompareTo(selectValue));
                         } else {
                             g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30,30,30));
                             if (selectValue < currentValue) {
